The rasterizer decides far too often whether a subpath is open. The rule that a point kept by clipping either starts scanning or extends the scanned line is written out twice in the clipped line handling. Moves and new starts also check for an open subpath before calling a finishing step that already makes that check. Anyone changing how scanning starts or ends has to find and match every copy. Please have each of these decisions live in one place, with the emitted edges, their order and all existing calls behaving exactly as today.

The scanner state has three values that matter here: NotScanning, Scanning and Finished. The trouble is not that any of the checks on it is wrong, but that the same questions are asked in several places. In ToggleGroup, the branch for a segment whose two ends share an outcode of 0 asks whether the state is NotScanning and picks ToggleTemplate or ReduceDrive. The loop over the points from RegisterWindow then asks the same question again, with the same two outcomes, only with xs[l] and ys[l] as arguments.

The second kind of repetition is on the finishing side. SelectAssistant wraps its call to DisconnectAspect in a test for Scanning, yet DisconnectAspect returns at once when the state is anything other than Scanning. ToggleTemplate does the same around BatchBuildForm, whose closing step already sits inside a test for Scanning. In both cases the outer test can never change the result: when it is false, the inner one makes the call a no-op, and nothing runs between the two that could alter the state.

For the clipped points I want one small private method that takes a point and makes the start-or-extend choice. I call it AppendClippedPoint and put it right after BatchBuildForm, next to the state transitions. ToggleGroup then says what it means in both branches: an inside point is appended, and each point RegisterWindow returns is appended in order.

The tempting alternative is to push the start decision down into ReduceDrive, so that it starts scanning by itself. I don't want that. ReduceDrive is probably also the route for lines when no clip box is set, and there a line that arrives before any move probably has to be ignored rather than turned into a start. Merging the two would risk making stray lines draw. Keeping the choice in a method named for clipped points leaves that difference alone.

For the finishing side, the choice is which of the two tests to keep. The inner ones have to stay, because DisconnectAspect can be reached from other places, such as a close command, where no caller-side test protects it. So the outer tests go. Since SelectAssistant then relies on DisconnectAspect being safe in any state, I put a short comment at its early return saying so. BatchBuildForm needs no such comment, as its whole action plainly sits under the condition.

Finished is the state that deserves care. After BatchBuildForm closes a subpath the state is Finished, not NotScanning. Today a clipped point arriving then goes to ReduceDrive, because the test is for NotScanning only. The shared method uses the same test, so the point still goes to ReduceDrive. Writing the condition as "not Scanning" would look equivalent and would quietly send such points to ToggleTemplate instead. Likewise a move in the Finished state finishes nothing: today the outer test is false, and afterwards DisconnectAspect returns early.

A concrete case for the loop: suppose RegisterWindow returns 2 with xs holding 0 and 256 and ys holding 512 and 512 in the first two slots, and the state is NotScanning. Today k counts down from 2 while l climbs from 0, so the first pass calls ToggleTemplate(0, 512) and the second, once the start has moved the state on, calls ReduceDrive(256, 512). With a plain index running from 0 while it is below k, the first pass appends (0, 512) and the second appends (256, 512), and the method picks the same two calls in the same order. If RegisterWindow returns 0, neither form enters its body, so nothing is emitted.

The counter pair is worth tidying in the same stroke. The loop uses k purely as a countdown and l purely as the index, and in the lines that follow only n goes into lastOutcode, so neither counter has a life after the loop. One index is easier to read and leaves k meaning the number of points. The state still has to be read afresh for every point, because the first point may start scanning and the second must then extend; calling the method once per point keeps that.

Nothing that callers use changes. The rasterizer's user sets a clip box from real bounds in one case and a very wide one of 999999 in every direction in another, then fills or strokes, so the clipped route is the one that carries ordinary drawing. That is why I keep the refactor strictly to the same calls with the same arguments, and why the new method is private.

A test should pin the emitted coverage with a clip box set. Useful paths are one wholly inside the box, one that starts outside and enters it, one that leaves and comes back, and one whose second move arrives while the first subpath is still open. A path with a line following a close, with no move in between, would guard the Finished case. Each should give identical spans before and after. I would also call DisconnectAspect on a freshly reset rasterizer and check that no edges appear, since SelectAssistant now leans on that directly.

@@ -215,10 +215,7 @@
 					clipping = true;
 				}
 				// A move ends any open subpath first, closing it back to its own move point.
-				if (state == Client.Scanning)
-				{
-					DisconnectAspect();
-				}
+				DisconnectAspect();
 
 				lastX = moveX = x;
 				lastY = moveY = y;
@@ -260,6 +257,7 @@
 		/// </summary>
 		internal void DisconnectAspect()
 		{
+			// Safe to call in any state: without an open subpath there is nothing to finish.
 			if (state != Client.Scanning)
 			{
 				return;
@@ -489,10 +487,7 @@
 		private void ToggleTemplate(int x, int y)
 		{
 			// A new start closes any open subpath back to its own start point.
-			if (state == Client.Scanning)
-			{
-				BatchBuildForm();
-			}
+			BatchBuildForm();
 
 			firstFont.ResolveNetwork(x, y);
 
@@ -530,6 +525,24 @@
 		}
 
 		/// <summary>
+		/// Adds a point kept by clipping: it starts scanning if nothing is started yet, otherwise
+		/// it extends the scanned line.
+		/// </summary>
+		/// <param name="x">X-coordinate of the specified point.</param>
+		/// <param name="y">Y-coordinate of the specified point.</param>
+		private void AppendClippedPoint(int x, int y)
+		{
+			if (state == Client.NotScanning)
+			{
+				ToggleTemplate(x, y);
+			}
+			else
+			{
+				ReduceDrive(x, y);
+			}
+		}
+
+		/// <summary>
 		/// Handles line move.
 		/// </summary>
 		/// <param name="x">X-coordinate of the specified point.</param>
@@ -544,14 +557,7 @@
 			{
 				if (n == 0)
 				{
-					if (state == Client.NotScanning)
-					{
-						ToggleTemplate(x, y);
-					}
-					else
-					{
-						ReduceDrive(x, y);
-					}
+					AppendClippedPoint(x, y);
 				}
 			}
 			else
@@ -563,20 +569,9 @@
 
 				int k = RegisterWindow(lastX, lastY, x, y, clipBox, xs, ys);
 
-				int l = 0;
-
-				while (k-- > 0)
-				{
-					if (state == Client.NotScanning)
-					{
-						ToggleTemplate(xs[l], ys[l]);
-					}
-					else
-					{
-						ReduceDrive(xs[l], ys[l]);
-					}
-
-					++l;
+				for (int i = 0; i < k; i++)
+				{
+					AppendClippedPoint(xs[i], ys[i]);
 				}
 			}
 
